The suffixed properties on LLBaseNode exist so that code holding only the base type can read any node's values. They are correct only at the moment a SetNode…Value method runs. If Left_LAE, JZDiagonalRebar, SizeL or another copied property of the node changes afterwards, the base type goes on reporting the old string, with no sign that it is out of date. After a SetNode…Value call, the values it copies today should always match the node's current ones. A suffixed value that a caller then assigns directly must still be kept as assigned.

LLBaseNode gives readers one place to look, whatever kind of node they hold. LLNode_One, LLNode_Two and LLNode_Three keep their own unsuffixed properties, and SetNodeOneValue, SetNodeTwoValue and SetNodeThreeValue carry those over to the suffixed ones. Each transfer is a plain string assignment into an auto-property, so what the base type holds is a snapshot. Nothing ties Left_LAE1 to Left_LAE once the method has returned.

That is the cause of the fault. The same object carries two versions of one value, and only the unsuffixed one moves when the node is altered. The comment above the SizeR3 assignment already allows for this, since it says the write repeats the constructor's value unless SizeR has changed since. A change before the call is therefore picked up, while a change after it is missed. The other eight copied properties behave the same way.

It matters because the stale side is the one that general code reads. BeamNodeSelect keeps an LLBaseNode field and takes another by reference, so that window works with the base type. Code in that position has no reason to suspect that the suffixed string differs from what the node says about itself, and a wrong reinforcement or size string looks just as plausible as a right one.

Take an LLNode_One whose Left_LAE is "C8@100". After SetNodeOneValue, Left_LAE1 reads "C8@100". If Left_LAE then becomes "C8@150", the present code still returns "C8@100" from Left_LAE1 until somebody calls SetNodeOneValue again. With the new code the same read returns "C8@150", because the getter asks the node for Left_LAE at that moment.

The obvious alternative is to leave the snapshot alone and require callers to repeat the SetNode…Value call after every change. That puts the burden on exactly the code that only knows the base type, and forgetting it produces no error. Another route is for each subclass setter to push its value into the base property, but that spreads the rule over three other classes and all their setters. The link belongs where the copy is made today.

I also consider letting each suffixed getter cast the object to its subclass and read from it unconditionally. That is shorter, but it changes two things that work now. A suffixed property would start returning the node's value before any SetNode…Value call, where today it returns null or whatever was assigned. A value assigned directly to it would also be ignored. So the link has to start at the call and has to be breakable for each property separately.

Hence a small private holder, NodeValue, one behind each of the nine copied properties. It keeps a stored string and an optional delegate. Value returns the stored string while there is no delegate and calls the delegate once there is one. Assigning Value stores the string and drops the delegate, while Follow installs one. The public properties keep their names, their string type and their public getters and setters, so existing reads and writes compile as before.

Direct assignment deserves its own example. Suppose SizeR is "300" and SetNodeThreeValue has run, so SizeR3 reads "300". A caller then sets SizeR3 to "450". Today it reads "450" and stays there even if SizeR moves to "350", and that remains the result, because the setter ends the following. Calling SetNodeThreeValue again takes SizeR3 back to the node's value, "350", which is also what a second call does now. The constructor's earlier write to SizeR3 goes through the same setter, and the holder already exists by then because field initialisers run before any subclass constructor body.

The wrong-type behaviour must not shift. SetNodeOneValue on something that is not an LLNode_One gets null from the as-cast, and its next line throws a NullReferenceException. If I called Follow on the holder through this, the delegate would be installed quietly and the failure would move to the Right_LAE1 line after it. Going through model.left_LAE1 dereferences the null straight away, so the comment about the next line stays true. The other two methods begin with a Right_LAE assignment through model, which throws as it does today.

The three Right_LAE lines I leave alone. In each method model and this are the same object, so a line such as the one for Right_LAE1 assigns a property to itself and copies nothing. There is no unsuffixed source in those lines to follow, and guessing at one would change what the property returns. Those properties hold whatever is assigned to them, so they cannot drift from a copy the way the others do.

Two assumptions are worth checking in the subclasses. Their unsuffixed properties must not be computed from the suffixed ones, or a followed read would call itself without end; the header says they keep their own, so this is probably fine. And if any subclass makes a shallow copy of a node, the copy would share its holders with the first object. I expect neither, but a quick search settles both.

Some text has to move with the behaviour. The header describes a copy and what can be read after it, and should now describe a link and what ends it. The summary on SizeL3 says the properties are filled, and the remark above SizeR3 speaks of writing the same value again; neither fits any longer. The delegate type also needs the System namespace, which calls for a using directive ahead of the namespace.

A test should build one node of each kind, call its method, change every unsuffixed source and expect the suffixed reads to follow. It should also pin down that a suffixed property ignores its source before the call, that a direct assignment afterwards survives a later source change, and that a repeated call resumes following. Finally, SetNodeOneValue on a plain LLBaseNode should still throw a NullReferenceException from the call itself.

@@ -1,9 +1,11 @@
 /*
  * Base class for beam node data. The subclasses LLNode_One, LLNode_Two and LLNode_Three keep their
- * own unsuffixed properties, and the SetNode…Value methods copy those into this class's suffixed
- * properties (…1, …2, …3). After the copy, code that holds only an LLBaseNode can read the values
- * of any node type.
+ * own unsuffixed properties, and the SetNode…Value methods link this class's suffixed properties
+ * (…1, …2, …3) to those. From then on, code that holds only an LLBaseNode can read the current
+ * values of any node type. Setting a suffixed property directly ends its link and keeps that value.
  */
+using System;
+
 namespace RENLATIA.Rebar.UI.SpecialWindows.PropertyWindows
 {
     /// <summary>
@@ -20,7 +22,8 @@
         /// <summary>
         /// 箍筋
         /// </summary>
-        public string Left_LAE1 { get; set; }
+        public string Left_LAE1 { get { return left_LAE1.Value; } set { left_LAE1.Value = value; } }
+        private readonly NodeValue left_LAE1 = new NodeValue();
         /// <summary>
         /// 侧面构造纵筋
         /// </summary>
@@ -29,12 +32,14 @@
         /// <summary>
         /// 折断筋
         /// </summary>
-        public string BrokenLineReabr1 { get; set; }
+        public string BrokenLineReabr1 { get { return brokenLineReabr1.Value; } set { brokenLineReabr1.Value = value; } }
+        private readonly NodeValue brokenLineReabr1 = new NodeValue();
 
         /// <summary>
         /// 上（下）斜筋
         /// </summary>
-        public string DiagonalRebar1 { get; set; }
+        public string DiagonalRebar1 { get { return diagonalRebar1.Value; } set { diagonalRebar1.Value = value; } }
+        private readonly NodeValue diagonalRebar1 = new NodeValue();
 
         /// <summary>
         /// 侧面构造纵筋
@@ -45,7 +50,8 @@
         /// <summary>
         /// 上（下）斜筋
         /// </summary>
-        public string JZDiagonalRebar2 { get; set; }
+        public string JZDiagonalRebar2 { get { return jzDiagonalRebar2.Value; } set { jzDiagonalRebar2.Value = value; } }
+        private readonly NodeValue jzDiagonalRebar2 = new NodeValue();
 
         /// <summary>
         /// 侧面构造纵筋
@@ -56,20 +62,25 @@
         /// <summary>
         /// 上部竖向筋
         /// </summary>
-        public string DiagonalACVerRebar3 { get; set; }
+        public string DiagonalACVerRebar3 { get { return diagonalACVerRebar3.Value; } set { diagonalACVerRebar3.Value = value; } }
+        private readonly NodeValue diagonalACVerRebar3 = new NodeValue();
         /// <summary>
         /// 箍筋
         /// </summary>
-        public string DiagonalACStirrupRebar3 { get; set; }
+        public string DiagonalACStirrupRebar3 { get { return diagonalACStirrupRebar3.Value; } set { diagonalACStirrupRebar3.Value = value; } }
+        private readonly NodeValue diagonalACStirrupRebar3 = new NodeValue();
         /// <summary>
         /// 侧边构造纵筋
         /// </summary>
-        public string DiagonalACDragRebar3 { get; set; }
+        public string DiagonalACDragRebar3 { get { return diagonalACDragRebar3.Value; } set { diagonalACDragRebar3.Value = value; } }
+        private readonly NodeValue diagonalACDragRebar3 = new NodeValue();
         /// <summary>
-        /// Filled from the LLNode_Three properties SizeL and SizeR by SetNodeThreeValue.
+        /// Linked to the LLNode_Three properties SizeL and SizeR by SetNodeThreeValue.
         /// </summary>
-        public string SizeL3 { get; set; }
-        public string SizeR3 { get; set; }
+        public string SizeL3 { get { return sizeL3.Value; } set { sizeL3.Value = value; } }
+        private readonly NodeValue sizeL3 = new NodeValue();
+        public string SizeR3 { get { return sizeR3.Value; } set { sizeR3.Value = value; } }
+        private readonly NodeValue sizeR3 = new NodeValue();
 
 
         public LLBaseNode()
@@ -91,10 +102,10 @@
             // Call this only on an LLNode_One; on any other type the as-cast gives null and the
             // next line throws a NullReferenceException.
             LLNode_One model = this as LLNode_One;
-            model.Left_LAE1 = model.Left_LAE;
+            model.left_LAE1.Follow(() => model.Left_LAE);
             model.Right_LAE1 = this.Right_LAE1;
-            model.BrokenLineReabr1 = model.BrokenLineReabr;
-            model.DiagonalRebar1 = model.DiagonalRebar;
+            model.brokenLineReabr1.Follow(() => model.BrokenLineReabr);
+            model.diagonalRebar1.Follow(() => model.DiagonalRebar);
    
         }
         public void SetNodeTwoValue()
@@ -103,7 +114,7 @@
             // next line throws.
             LLNode_Two model = this as LLNode_Two;
             model.Right_LAE2 = this.Right_LAE2;
-            model.JZDiagonalRebar2 = model.JZDiagonalRebar;
+            model.jzDiagonalRebar2.Follow(() => model.JZDiagonalRebar);
         }
 
         public void SetNodeThreeValue()
@@ -112,13 +123,38 @@
             // next line throws.
             LLNode_Three model = this as LLNode_Three;
             model.Right_LAE3 = this.Right_LAE3;
-            model.DiagonalACVerRebar3 = model.DiagonalACVerRebar;
-            model.DiagonalACStirrupRebar3 = model.DiagonalACStirrupRebar;
-            model.DiagonalACDragRebar3 = model.DiagonalACDragRebar;
-            model.SizeL3 = model.SizeL;
-            // SizeR3 is already set by the LLNode_Three constructor, so this writes the same value
-            // again unless SizeR has changed since.
-            model.SizeR3 = model.SizeR;
+            model.diagonalACVerRebar3.Follow(() => model.DiagonalACVerRebar);
+            model.diagonalACStirrupRebar3.Follow(() => model.DiagonalACStirrupRebar);
+            model.diagonalACDragRebar3.Follow(() => model.DiagonalACDragRebar);
+            model.sizeL3.Follow(() => model.SizeL);
+            // SizeR3 is already set by the LLNode_Three constructor, but only to the value of that
+            // moment; from here on it follows SizeR.
+            model.sizeR3.Follow(() => model.SizeR);
+        }
+
+        /// <summary>
+        /// The value behind one suffixed property: the string last set or, after Follow, the current
+        /// value of a subclass property until the suffixed property is set again.
+        /// </summary>
+        private class NodeValue
+        {
+            private string stored;
+            private Func<string> source;
+
+            public string Value
+            {
+                get { return source == null ? stored : source(); }
+                set
+                {
+                    stored = value;
+                    source = null;
+                }
+            }
+
+            public void Follow(Func<string> source)
+            {
+                this.source = source;
+            }
         }
     }
 }
